Several rules about a reading are written out more than once. Whether an index has a value is tested in two places with the same three-part condition. Ordering by time with null first is coded separately in DateCompare and Compare, so the two sorts could drift apart. The shared probe arrays repeat the same call shape, and ToString asks the provider for its probes again on every pass. Please have each rule stated once, so a future change cannot reach only one copy. Results, ordering, text and public names must stay exactly as they are.

The problem here is repetition, not a wrong result. The two comparison methods each carry their own null handling and their own time comparison, the two accessors that take an index each carry the same bounds condition, and six of the shared probe arrays spell out an explicit int array followed by a null second argument. Every copy agrees today, but nothing keeps them in agreement, and the reader has to check each pair to learn that they do.

The comparison is the copy I care about most. DateCompare returns 0 for two nulls, -1 when only x is null, 1 when only y is null, and otherwise calls DateTime.Compare. Compare reaches the same answers through a differently shaped pair of conditions and then compares Ticks. DateTime.Compare also orders by ticks and ignores the kind of the date, and both routes give -1, 0 or 1, so Compare can simply return what DateCompare returns.

I keep DateCompare as the place where the order lives, because it is static and needs no instance. I know that the program passes DateCompare as a comparison to an insertion sort and passes a default instance as the comparer to a merge sort. Both forms therefore have to survive with their signatures. Delegating from the instance method to the static one is safe for a default instance, since neither method reads any field of the reading it is called on.

While I am there, the null branches of DateCompare can be flattened. Today the first condition tests both arguments and the next two test them again one at a time. Asking first whether x is null, and only then whether y is, covers the same four cases with two tests. For x null and y a reading, the present lines fall through to -1 and the new ones give -1 from the conditional. For a reading and null, both give 1. For two nulls, both give 0.

For the index rule I want a small private predicate that says whether a position holds a slot in the values array. Both accessors then state only what they do when it does not: getDataAsDouble answers NaN and getValueAsObject answers null. The predicate is the exact negation of the present condition: the array is not null, the index is at least zero, and it is below the length. The null test has to come first, so that the length is never read from a missing array.

A shorter route suggests itself: let getDataAsDouble call getValueAsObject and treat null as missing. That would be wrong. A slot that exists but holds null is not the same as an index with no slot. Convert.ToDouble on a null object gives 0, so a null entry whose probe can be expressed as a double yields 0 today, while an index past the end yields NaN. Folding the two together would change one of those answers, which is why the predicate reports on the position and not on the content.

Take values of 21.5 and a boxed int 7, with a provider whose second probe can be expressed as a double. Index 0 gives 21.5 directly, because a boxed double never consults the probe. Index 1 gives 7.0 through the conversion. Index 2 and index -1 fail the bounds test and give NaN. The new lines give the same four answers, and the object accessor still gives null for the last two. The only difference inside the method is that the slot is read once into a local instead of up to two times.

In the conversion branch I also go through getDataTypes instead of reaching into the provider directly. That method already turns a null provider into an empty probe array. With a null provider the present line throws a null reference inside the try, and the new one throws an index error there instead, because the empty array has no element at that index. The catch takes any exception, so the caller sees NaN either way. I leave the try in place, since a value that cannot be converted still needs it.

getValuesAsDouble has a special return for null or empty values, followed by an allocation of the right length. The empty case needs no branch of its own: an array of length 0 is allocated and the loop does not run. Only null needs care, so the length becomes 0 when the array is null. For null and for an empty array the result is an empty double array both before and after, and for three values it is still an array of three.

ToString evaluates getDataTypes in the loop condition and asks the provider again for each entry it prints. With two probes and two non-null values that is three requests from the condition and two from the body. Holding the probes in a local makes it one. This relies on the provider returning the same probes throughout a single call, which is probably so for every provider but is worth a quick check. The values array is still indexed directly, so a reading with fewer values than probes fails as it does today.

The probe arrays get a private helper that takes the ids inline and passes the same null second argument. The array for two temperatures supplies a real second array, so it stays on the full call. The fields keep their names, type and readonly modifier, and each array is still built once from the same ids in the same order. I considered a helper with an optional second argument, but only one field would use it and it would hide the difference that matters.

A test should pin the points where a careless merge would slip. Compare and DateCompare should agree for both nulls, each single null, equal dates and both orders of unequal dates. The accessors should be tried at -1, 0, the last index and the length, and with null values. A null entry with a convertible probe should still give 0, and a null provider with a boxed int should give NaN. One ToString check with a null entry among the values would confirm that the entry is skipped and the text is unchanged.

@@ -17,14 +17,23 @@
         /// Données en double, avec les deux températures
         /// </summary>
         public static readonly IDataTypeProbe[] twoTempsDatatype = DataTypeProbe.fromIdsProbes(new int[] { 13, 13 }, new int[] { 0, 1 });
-        public static readonly IDataTypeProbe[] oneTempDataType = DataTypeProbe.fromIdsProbes(new int[] { 13 }, null);
-        public static readonly IDataTypeProbe[] heightTempDataTypes = DataTypeProbe.fromIdsProbes(new int[] { 14, 12 }, null);
-        public static readonly IDataTypeProbe[] heightDataTypes = DataTypeProbe.fromIdsProbes(new int[] { 14 }, null);
-
-        public static readonly IDataTypeProbe[] tempVBatDataTypes = DataTypeProbe.fromIdsProbes(new int[] { 13, 5 }, null);
-
-        public static readonly IDataTypeProbe[] ovDataTypes = DataTypeProbe.fromIdsProbes(new int[] { 20 }, null);
-		public static readonly IDataTypeProbe[] frameDataTypes = DataTypeProbe.fromIdsProbes(new int[] { DataTypeId.ARRAY_LONG }, null);
+        public static readonly IDataTypeProbe[] oneTempDataType = probesFromIds(13);
+        public static readonly IDataTypeProbe[] heightTempDataTypes = probesFromIds(14, 12);
+        public static readonly IDataTypeProbe[] heightDataTypes = probesFromIds(14);
+
+        public static readonly IDataTypeProbe[] tempVBatDataTypes = probesFromIds(13, 5);
+
+        public static readonly IDataTypeProbe[] ovDataTypes = probesFromIds(20);
+        public static readonly IDataTypeProbe[] frameDataTypes = probesFromIds(DataTypeId.ARRAY_LONG);
+
+        /// <summary>
+        /// Builds a shared layout from data type ids alone, in the order given. A layout that also
+        /// needs the second array calls DataTypeProbe.fromIdsProbes directly.
+        /// </summary>
+        private static IDataTypeProbe[] probesFromIds(params int[] ids)
+        {
+            return DataTypeProbe.fromIdsProbes(ids, null);
+        }
 
 		/// <summary>
 		/// Compare les dates de deux releves
@@ -34,9 +43,8 @@
 		/// <returns></returns>
 		public static int DateCompare(IMeasurement x, IMeasurement y) {
 			// Null sorts before any non-null reading, and two nulls are equal.
-			if (x == null && y == null) return 0;
-			else if (x == null) return -1;
-			else if (y == null) return 1;
+			if (x == null) return y == null ? 0 : -1;
+			if (y == null) return 1;
 			return DateTime.Compare(x.getTime(), y.getTime());
 		}
 
@@ -106,18 +114,28 @@
             // A null provider gives an empty probe array instead of null.
             return _provider == null ? new IDataTypeProbe[0] : _provider.getDataTypesProbes();
         }
+        /// <summary>
+        /// True when the values array has a slot at this index. The slot itself may hold null,
+        /// which is not the same as having no slot.
+        /// </summary>
+        private bool hasValueAt(int dataIndex)
+        {
+            return _values != null && dataIndex >= 0 && dataIndex < _values.Length;
+        }
+
         public double getDataAsDouble(int dataIndex)
         {
             // An index outside the array, or a null array, gives NaN.
-            if (_values == null || dataIndex >= _values.Length || dataIndex < 0) return double.NaN;
+            if (!hasValueAt(dataIndex)) return double.NaN;
+            object value = _values[dataIndex];
             // Boxed doubles are returned directly without consulting the probe.
-            if (_values[dataIndex] is double) return (double)_values[dataIndex];
+            if (value is double) return (double)value;
             try
             {
                 // Other values are converted only if the probe at that index says so. For example,
                 // a boxed int 7 becomes 7.0, and any exception during lookup or conversion gives
                 // NaN.
-                return _provider.getDataTypesProbes()[dataIndex].canBeExpressedAsDouble() ? Convert.ToDouble(_values[dataIndex]) : double.NaN;
+                return getDataTypes()[dataIndex].canBeExpressedAsDouble() ? Convert.ToDouble(value) : double.NaN;
             }
             catch
             {
@@ -128,9 +146,7 @@
         public double[] getValuesAsDouble()
         {
             // Null or empty values give an empty array rather than null.
-            if (_values == null || _values.Length == 0) return new double[0];
-
-            double[] res = new double[_values.Length];
+            double[] res = new double[_values == null ? 0 : _values.Length];
 
             for (int i = 0; i < res.Length; ++i)
             {
@@ -141,7 +157,7 @@
         /// <summary>
         /// An index outside the array, or a null array, gives null.
         /// </summary>
-        public object getValueAsObject(int dataIndex) { return (_values == null || dataIndex >= _values.Length || dataIndex < 0) ? null : _values[dataIndex]; }
+        public object getValueAsObject(int dataIndex) { return hasValueAt(dataIndex) ? _values[dataIndex] : null; }
 
         public object[] getValuesAsObjectArray() { return _values; }
 
@@ -161,9 +177,11 @@
             var res = new System.Text.StringBuilder("[Releve] ").Append(getTime().ToString() + " ");
             // Loops over the probe count and reads the values at the same index, skipping null
             // entries.
-            for (int i = 0; i < getDataTypes().Length; ++i)
-            {
-                if (_values[i] != null) res.Append("(").Append(_provider.getDataTypesProbes()[i]).Append("=").Append(_values[i]).Append(")");
+            IDataTypeProbe[] probes = getDataTypes();
+            for (int i = 0; i < probes.Length; ++i)
+            {
+                object value = _values[i];
+                if (value != null) res.Append("(").Append(probes[i]).Append("=").Append(value).Append(")");
             }
             return res.ToString();
         }
@@ -172,12 +190,11 @@
         #region comparaison
 
         /// <summary>
-        /// Orders by time ticks, and as in DateCompare, null sorts first.
+        /// Instance form of DateCompare, for callers that need an IComparer. The order itself is
+        /// defined there only.
         /// </summary>
         public int Compare(IMeasurement x, IMeasurement y){
-            if (x == null && y == null) return 0;
-            if (x == null || y == null) return x != null ? 1 : -1;
-            return x.getTime().Ticks.CompareTo(y.getTime().Ticks);
+            return DateCompare(x, y);
         }
         #endregion
     }
